The volume slider sends one volume key press for every progress event, whatever the distance from the middle. A slight nudge to 51 counts as much as a pull to 100, so the final volume depends on how many events arrive, and sliding back towards the middle keeps raising it. Please add an optional setting called VolumeSteps that says how many key presses lie between the middle and either end, so that the volume follows the thumb both ways during a drag. Anyone who leaves it unset must keep today's behaviour.

The slider is a relative control. The file comment says it never sets an absolute volume, and the vol_prog case only asks which side of 50 the reported progress lies on. Above gives one KeyVUp, below gives one KeyVDown, and exactly 50 gives nothing. The comment in that case says outright that distance does not matter, so 51 and 100 each give a single step. What the user sees as a position is treated as nothing more than a direction.

The result is that the volume change is a count of events rather than a measure of movement. Take a drag that reports 60, 80, 100, 80, 60. Today that sends five KeyVUp strokes, including two while the thumb is already on its way back. If the client happens to report only 100, the same gesture at its furthest point is worth one stroke. The user cannot predict either outcome from where the thumb sits.

I want the slider position to mean a number of steps away from the volume at the start of the drag. That needs two things the present code lacks: a scale, and a memory of how many steps the current drag has already sent. The scale is a matter of taste and of how coarse the player's own volume steps are, so it belongs in a setting called VolumeSteps. The memory is a single integer, volumeOffset, counting net steps up or down.

The simplest alternative is to send more strokes per event the further the value is from 50. I reject it because it still accumulates per event: holding near the top with a chatty client would race the volume upwards, and moving back would still raise it. Sending only the difference between the wanted offset and the offset already sent makes the number of events irrelevant, provided the last position is reported. Setting a true absolute volume is not possible with plain keystrokes, since nothing in this handler reads the volume back.

The wanted offset is the distance from SliderMiddle times the number of steps, divided by SliderMiddle. With VolumeSteps at 10, progress 73 gives 23 times 10 over 50, which truncates to 4, so a fresh drag reporting 73 sends four KeyVUp strokes where today it sends one. Progress 20 gives minus 6, so six KeyVDown strokes instead of one. Integer division in C# truncates towards zero, so both sides behave alike and there is a small quiet zone around the middle: 51 gives 0 and sends nothing.

Replaying the earlier drag with 10 steps, the wanted offsets are 2, 6, 10, 6, 2. The strokes sent are two up, four up, four up, four down, four down, leaving the volume two steps above where it began. That matches a thumb resting at 60. Repeating an event with the same value sends nothing, because the offset already equals the target.

Resetting the count needs care. Releasing the slider calls ChangeState, and GetState reports the slider at 50 again. If the client answers that refresh with one more progress event at 50, a stale offset would make the code undo the whole adjustment. So volumeOffset goes back to 0 on vol_stop before ChangeState is called. I also reset it on vol_start, which has no case today, so that a drag that never delivered its stop does not leak its count into the next one.

Compatibility decides the default. Existing users have a setup without this setting, and some may like the nudge behaviour, so VolumeSteps is optional and starts at "0", which leads straight into the present code. I make it a string because ExePath probably shows that plain strings are a supported setting type, while I would have to check whether the settings loader accepts an int field. The price is parsing, which GetVolumeSteps does with int.TryParse; anything unreadable or negative counts as 0 rather than failing in the middle of a drag.

I also cap the number at 50. Each side of the slider has fifty positions, so one step per position is as fine as the control can resolve, and the cap keeps a mistyped huge number from overflowing the multiplication or flooding the keyboard. A setting of 500 therefore acts like 50.

A missing progress extra reads as 0 in the present code and counts as one step down. Carrying that over would be much worse here, since 0 now means the bottom of the slider and ten steps down in my example. The new path therefore reads a missing value as -1 and ignores anything outside 0 to 100. The old path keeps its reading of 0, because nobody asks for that to change.

The loops update volumeOffset after each stroke, so if KeyStroke throws part way the count still reflects what was sent. A fast jump produces a short burst of strokes, at most twice the configured steps when moving from one end to the other. Whether the player accepts a burst that quickly is something to try by hand, and the count also assumes that slider events are probably handled one after another on one remote instance. A volume already at its limit swallows strokes, so coming back from there can end lower than the start; that is inherent in relative keys.

A test should pin down the sequences above: with the setting at 0, progress 51 and 100 give one KeyVUp each; with 10, a drag through 60, 80, 100, 80, 60 ends two steps up, and a progress of 50 after vol_stop sends nothing. It should also cover "abc" and a negative number falling back to one stroke per event, and a missing progress value being ignored in the new mode. Several comments describe the single-step rule as the only one, so I update the file comment, the OnVolumeChange summary and the remark in GetState about 50 sending no keystroke.

@@ -4,8 +4,9 @@
  * top and binds launch, pause/resume and volume keys, while GetState reports the slider position
  * alone. OnAction lowercases each incoming command and then does one of three things: it starts
  * ExePath, sends one KeySeq setting through KeyboardActions.KeyStroke, or hands slider events to
- * OnVolumeChange. The slider never sets an absolute volume. Each progress event above or below the
- * midpoint sends one volume-up or volume-down keystroke, and releasing the slider triggers a state
+ * OnVolumeChange. The slider never sets an absolute volume. By default each progress event above or
+ * below the midpoint sends one volume-up or volume-down keystroke. With the VolumeSteps setting the
+ * keystrokes follow the distance from the midpoint instead. Releasing the slider triggers a state
  * change.
  */
 using System;
@@ -144,9 +145,57 @@
     [Setting("Key Screenshot", IsOptional = false)]
     public static KeySeq KeyScreenshot = "";
 
+    /// <summary>
+    /// Gets the number of volume steps between the middle of the slider and either end. With 0 the
+    /// slider sends one step per progress event, however far it is moved.
+    /// </summary>
+    [Setting("Volume Steps from slider middle to end (0 = one step per slider event)", IsOptional = true)]
+    public static string VolumeSteps = "0";
+
 
     
 
+    #endregion
+
+    #region volume slider
+    // Both values match the slider in GetLayout.
+    private const int SliderMiddle = 50;
+    private const int SliderMax = 100;
+
+    /// <summary>
+    /// Net volume steps sent during the current drag, positive for up and negative for down.
+    /// </summary>
+    private int volumeOffset = 0;
+
+    /// <summary>
+    /// Gets the VolumeSteps setting as a number. Unreadable or negative text gives 0, and the
+    /// result is never more than one step per slider position.
+    /// </summary>
+    private static int GetVolumeSteps()
+    {
+        int steps;
+        if (!int.TryParse(VolumeSteps, out steps) || steps < 0)
+            return 0;
+
+        return Math.Min(steps, SliderMiddle);
+    }
+
+    /// <summary>
+    /// Sends the volume keystrokes that are still missing to match the slider position.
+    /// </summary>
+    private void FollowSlider(rExtras extras, int steps)
+    {
+        // An event without a usable position is ignored, as 0 would mean the bottom of the slider.
+        int value = extras.GetInt("progress", -1);
+        if (value < 0 || value > SliderMax)
+            return;
+
+        int target = (value - SliderMiddle) * steps / SliderMiddle;
+        for (; volumeOffset < target; volumeOffset++)
+            KeyboardActions.KeyStroke(KeyVUp);
+        for (; volumeOffset > target; volumeOffset--)
+            KeyboardActions.KeyStroke(KeyVDown);
+    }
     #endregion
 
     #region remote
@@ -263,7 +312,7 @@
     public override rLayout GetState()
     {
         // Only the slider is reported. Its ID "vol" matches the layout control, and its progress
-        // is back at 50, the point where OnVolumeChange sends no keystroke.
+        // is back at 50, the neutral point from which the next drag is measured.
         var state = new rLayout();
         state.Controls = new List<rControl>();
         state.Controls.Add(new rControl() { ID = "vol", Progress=50});
@@ -373,17 +422,31 @@
     }
 
     /// <summary>
-    /// Handles the slider events. vol_prog sends one volume keystroke per event, based on which
-    /// side of 50 the reported progress lies. vol_stop calls ChangeState, and vol_start has no case
-    /// here, so it does nothing.
+    /// Handles the slider events. If VolumeSteps is set, vol_prog makes the volume follow the
+    /// slider position. Otherwise it sends one volume keystroke per event, based on which side of
+    /// 50 the reported progress lies. vol_start and vol_stop reset the step count of the drag, and
+    /// vol_stop also calls ChangeState.
     /// </summary>
     private void OnVolumeChange(string action, rExtras extras)
     {
         // Lowercased again because OnAction passes the raw action string.
         switch (action.ToLower())
         {
+            case "vol_start":
+                {
+                    // The previous drag may have ended without a vol_stop.
+                    volumeOffset = 0;
+                    break;
+                }
             case "vol_prog":
                 {
+                    int steps = GetVolumeSteps();
+                    if (steps > 0)
+                    {
+                        FollowSlider(extras, steps);
+                        break;
+                    }
+
                     // A missing "progress" extra reads as 0 and so counts as a volume-down step.
                     int value = extras.GetInt("progress", 0);
                     // Progress 73 sends one KeyVUp, 20 sends one KeyVDown, and exactly 50 sends
@@ -397,6 +460,9 @@
                 }
             case "vol_stop":
                 {
+                    // Reset first, so that a progress event at 50 caused by the state change does
+                    // not undo the steps of this drag.
+                    volumeOffset = 0;
                     // Calls ChangeState with no arguments when the slider is released. GetState
                     // above reports the slider at 50, the neutral position.
                     ChangeState();
